The reward panel of the activity 2087 rank dialog lists its tiers once, when the dialog is created. If the dialog object is reused after the map step has moved on, players see rewards for the old step. The panel also says nothing about the current standings, so players must flip back to the leaderboard and match ranks to tiers themselves. Each time the dialog opens, the tiers should match the current map step. Once the leaderboard has arrived, each tier should show who holds it, what score gets in, or how many players are listed in it.

The reward tiers are filled at the end of OnCreate: it reads the activity, asks Cfg.SupremacyReward.GetRankRewards for the rows of the current MapStep and adds one _Act2087RankRewardItem per row. OnShow never touches that list. It sets the panels, calls GetRankList and, in the callback, updates the level texts and the leaderboard. So the two panels of one dialog have different lifetimes: the leaderboard is as fresh as the last show, the tiers as old as the dialog object.

How much that hurts depends on whether DialogManager keeps a closed dialog around, which it probably does, given that OnCreate and OnShow are separate steps. The entry point in the activity UI calls Show and then OnShow on every click, so OnShow is the one place sure to run each time the player opens this. Say the dialog is created at step 1 and opened again at step 2: the present code still lists the step 1 tiers, while the next-reward button reads MapStep at click time and previews step 2. The dialog then contradicts itself.

The second gap is in the tier row. Its title is either 首名 or a range such as 2-5名, and nothing else. The player wants to know what it takes to be in that range, and the answer is already in RankData.kill_rank_info, which the same dialog has just requested. Each entry carries a rank, a name and a kill_sum, so matching entries to min_rank and max_rank is simple and needs nothing new from the server.

Both gaps have the same cure: the reward list becomes something OnShow maintains. I split that into two moments. The rows are built right away in OnShow from config, because MapStep is known there and the rewards do not depend on the server. The standings are added in the GetRankList callback, because only then is RankData current. Building everything in the callback would be shorter, but a slow or failed request would leave the reward panel empty, whereas today it is filled without any request.

I considered remembering the step the rows were built for and rebuilding only when it differs. That saves some row creation on repeated opens, but it adds state that can go wrong, and a standing from the previous show would linger until the new answer came. UpdateRankUI already clears and refills its list on every show, so doing the same for the tiers fits the file and resets each title to its plain form.

To reach the rows again in the callback, the dialog needs to hold on to them. I do not know of a way to enumerate items through ListView, so I keep a plain List of the row objects, cleared together with the list view. If the two were cleared separately, the callback could write into rows that are no longer on screen, so both clears belong in the same method.

The wording of a standing needs care, because the leaderboard may well be cut off at some length by the server. If a tier covers ranks 51 to 100 and the answer holds only fifty entries, an empty match does not prove that the tier is vacant. So I never claim free places. With no matching entry the title stays as it is. With some but not all places matched, the row says how many players are listed, which is true whether the rest are free or merely unlisted.

Only when the number of matches reaches the number of places in the tier do I show an entry score, taken from the matched entry with the largest rank number. Counting matches rather than looking for an entry at exactly max_rank also copes with shared ranks: two players both ranked 2 fill a 2-3 tier even though nobody is ranked 3. A tier with a single place gets the holder's name and score, which says more than a bare threshold.

Take a tier with min_rank 2 and max_rank 5, and a leaderboard with scores 900, 700, 650, 400 and 310 for ranks 1 to 5. Today the title is 2-5名 whatever the leaderboard says. Afterwards four entries match four places, the last is rank 5, and the title becomes 2-5名 followed by 入围积分 and 310 as GLobal.NumFormat renders it. The first-place tier reads 首名 followed by the name and score of the player with 900.

If that leaderboard stops at rank 3, the same 2-5 tier has two matches for four places and reads 2-5名 followed by 已上榜2人. A 6-10 tier has no match in either case and keeps 6-10名. Before the answer arrives all of them show the plain title, which is also what a player sees who switches panels very quickly.

The row has one title Text, and I do not want to depend on a new prefab node, so the standing goes behind the title on the same line. The longer text could wrap and be cut off by a box sized for a short title, so I set the horizontal overflow of that Text to Overflow. Whether a long player name still sits well beside the reward icons has to be checked on a device. The new phrases go through Lang.Get like the others, and the language tables will probably need entries for them.

The rest of OnShow keeps its order: a missing activity still closes the dialog before anything is built, and every show still starts on the rank panel. OnCreate no longer needs its own activity lookup for the list, because OnShow has already checked _actInfo by the time the tiers are built. OnShow keeps its signature, so the caller in the activity UI is unaffected.

Some comments would become untrue. The header says the reward list is filled from config once, and the note in OnShow says the UI is filled only in the callback. Both have to describe the split between config rows and leaderboard standings, otherwise the next reader will move the build to the wrong place. The comparison with rank also assumes that it is a number like min_rank, which its ToString call in the leaderboard row suggests but which I should confirm.

A test should open the dialog at one step, change MapStep, open it again and check that the tiers are those of the new step, with no leftovers from the old. For the standings it should cover a full range, a partly listed one, a tier beyond the end of the leaderboard, a single-place tier and a shared rank. It should also hold back the GetRankList answer and check that the tiers are there with plain titles, then release it and check that the titles gain their standing without the rows being duplicated.

@@ -1,13 +1,15 @@
 /*
  * Shows a non-fullscreen popup for activity 2087 with two panels: a rank panel holding the
  * player's personal reward level and a leaderboard, and a reward panel listing rank-reward tiers
- * for the current map step. OnCreate wires the buttons and fills the reward list from config once.
- * OnShow re-reads the activity, resets to the rank panel and requests the rank list, filling the
- * level texts and leaderboard in the callback. Activity info is fetched again from ActivityManager
- * at each entry point and cached in _actInfo. The two item classes render one leaderboard row and
- * one reward tier.
+ * for the current map step, each with its standing in the leaderboard. OnCreate only wires the
+ * buttons. OnShow re-reads the activity, rebuilds the reward tiers from config, resets to the rank
+ * panel and requests the rank list, filling the level texts, the leaderboard and the standings of
+ * the reward tiers in the callback. Activity info is fetched again from ActivityManager at each
+ * entry point and cached in _actInfo. The two item classes render one leaderboard row and one
+ * reward tier.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     Button _btnCheckRank;
     GameObject _objRewardPanel;
     ListView _listViewReward;
+    /// <summary>
+    /// The tier rows currently in _listViewReward, kept so that their standings can be filled in
+    /// once the rank list has arrived. Always cleared together with the list view.
+    /// </summary>
+    readonly List<_Act2087RankRewardItem> _rewardItems = new List<_Act2087RankRewardItem>();
     /// <summary>
     /// Overwritten from ActivityManager before each use, so earlier values are never relied on.
     /// </summary>
@@ -108,17 +115,6 @@
                 .PreviewBox(GlobalUtils.ParseItem(_data.reward).ToList(), Lang.Get("下一档个人奖励"), null);
             }
         });
-        // Reward tiers are built only here in OnCreate, so they use the MapStep read at creation;
-        // OnShow does not rebuild them.
-        _listViewReward.Clear();
-        _actInfo = Singleton<ActivityManager>.Instance.GetActivityInfo(2087) as ActInfo_2087;
-        // If the activity is missing, the reward list stays empty.
-        if (_actInfo == null) return;
-        var rank = Cfg.SupremacyReward.GetRankRewards(_actInfo.MapStep);
-        for (int i = 0; i < rank.Count; i++)
-        {
-            _listViewReward.AddItem<_Act2087RankRewardItem>().Refresh(rank[i]);
-        }
     }
 
     public void OnShow()
@@ -130,15 +126,19 @@
             Close();
             return;
         }
+        // The tiers come from config alone, so they are built without waiting for the rank list and
+        // always match the map step of this show.
+        UpdateRewardUI();
         // Every show starts on the rank panel, whichever panel was open last.
         _objRankPanel.SetActive(true);
         _objRewardPanel.SetActive(false);
-        // The UI is filled only in this callback, because both update methods read RankData, which
-        // GetRankList populates.
+        // Everything that reads RankData is filled only in this callback, because GetRankList
+        // populates it.
         _actInfo.GetRankList(() =>
         {
             UpdateLvUI();
             UpdateRankUI();
+            UpdateRewardStandings();
         });
     }
 
@@ -162,6 +162,37 @@
             _nextText2.gameObject.SetActive(true);
             _nextText.text = Lang.Get("下一档个人积分：{0}", GLobal.NumFormat(_actInfo.RankData.next_kill));
             _nextText2.text = Lang.Get("下一奖励等级：{0}", _actInfo.RankData.next_lv);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the reward tiers for the current map step. The rows show plain titles until
+    /// UpdateRewardStandings runs.
+    /// </summary>
+    private void UpdateRewardUI()
+    {
+        _listViewReward.ScrollRect.verticalNormalizedPosition = 1;
+        _listViewReward.Clear();
+        _rewardItems.Clear();
+        var tiers = Cfg.SupremacyReward.GetRankRewards(_actInfo.MapStep);
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            var item = _listViewReward.AddItem<_Act2087RankRewardItem>();
+            item.Refresh(tiers[i]);
+            _rewardItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current leaderboard standing into every reward tier. Reads RankData, so it may
+    /// only run after GetRankList has answered.
+    /// </summary>
+    private void UpdateRewardStandings()
+    {
+        var ranking = _actInfo.RankData.kill_rank_info;
+        for (int i = 0; i < _rewardItems.Count; i++)
+        {
+            _rewardItems[i].ShowStanding(ranking);
         }
     }
 
@@ -214,10 +245,17 @@
     Text _rank;
     ListView _listReward;
     cfg_supremacy_rank_reward _data;
+    /// <summary>
+    /// The tier's title without any standing, so that a new standing replaces the previous one
+    /// instead of being appended to it.
+    /// </summary>
+    string _title;
 
     public override void OnCreate()
     {
         _rank = transform.Find<Text>("Text_title");
+        // The standing follows the title on the same line, which can be wider than the text box.
+        _rank.horizontalOverflow = HorizontalWrapMode.Overflow;
         _listReward = ListView.Create<_ActRewardItem>(transform.Find("ScrollView"));
     }
 
@@ -228,9 +266,11 @@
         // Only a tier whose min_rank and max_rank are both 1 gets the single first-place title; a
         // 2-2 tier still uses the range format and shows "2-2".
         if (_data.min_rank == _data.max_rank && _data.max_rank ==1)
-            _rank.text = Lang.Get("首名");
+            _title = Lang.Get("首名");
         else
-            _rank.text = Lang.Get("{0}-{1}名", _data.min_rank, _data.max_rank);
+            _title = Lang.Get("{0}-{1}名", _data.min_rank, _data.max_rank);
+        // The standing is added later by ShowStanding, once the leaderboard is known.
+        _rank.text = _title;
         _listReward.Clear();
         // Each parsed reward entry becomes one _ActRewardItem inside this tier's own list.
         var item = GlobalUtils.ParseItem3(_data.reward);
@@ -239,4 +279,51 @@
             _listReward.AddItem<_ActRewardItem>().Refresh(item[i]);
         }
     }
+
+    /// <summary>
+    /// Shows next to the title how this tier currently stands in the given leaderboard. Refresh
+    /// must have been called before.
+    /// </summary>
+    public void ShowStanding(IEnumerable<Act2087RankItemData> ranking)
+    {
+        var standing = GetStanding(ranking);
+        _rank.text = standing == null ? _title : _title + "  " + standing;
+    }
+
+    /// <summary>
+    /// Describes the leaderboard entries that fall into this tier, or returns null when there are
+    /// none.
+    /// </summary>
+    private string GetStanding(IEnumerable<Act2087RankItemData> ranking)
+    {
+        int count = 0;
+        // The matching entry with the largest rank number, i.e. the one to beat to get in.
+        var last = default(Act2087RankItemData);
+        foreach (var entry in ranking)
+        {
+            if (entry.rank < _data.min_rank || entry.rank > _data.max_rank)
+                continue;
+            if (count == 0 || entry.rank > last.rank)
+                last = entry;
+            count++;
+        }
+
+        // The leaderboard may end before this tier begins, so no match does not mean that the tier
+        // is vacant; nothing is claimed in that case.
+        if (count == 0)
+            return null;
+
+        // A tier with a single place names its holder.
+        if (_data.min_rank == _data.max_rank)
+            return Lang.Get("当前：{0} {1}", last.uname, GLobal.NumFormat(last.kill_sum));
+
+        // Entries are counted instead of looking for max_rank itself, so shared ranks also fill a
+        // tier.
+        int places = _data.max_rank - _data.min_rank + 1;
+        if (count >= places)
+            return Lang.Get("入围积分：{0}", GLobal.NumFormat(last.kill_sum));
+
+        // Partly listed: the remaining places may be free or just not part of the leaderboard.
+        return Lang.Get("已上榜{0}人", count);
+    }
 }
